GetResumeInfoW, the variant that returns a pair of sequence values, makes no promise about which end comes first. With one stored row, the order depends only on the row's sort value. With several, it is simply the order the rows arrive in. A caller that treats the pair as a lower and an upper bound can therefore get an inverted range that matches nothing.

Let callers ask for the smaller value first, in every case where stored rows supply a bound. This must be opt-in: existing calls keep compiling and get the same order as today.

GetResumeInfoW, in the form that takes uid, gid, resumeType, account and seqId, returns a two-element long array. Its return comment says only that these are time stamp values and nothing about their order. When one row is stored, its sort value decides the order: an Interval row puts the stored seqId in slot 0 and the caller's in slot 1, and any other sort value does the opposite. With two or more rows, the first two rows fill the slots as they arrive. The two numbers are never compared in any of these branches.

That is fine as long as the sort value and the numbers agree. Suppose the caller passes "900" and the single stored row has seqId "700" with a sort value other than Interval. The present lines give [900, 700], although their own comment calls the first value the lower bound. An Interval row holding "950" against the same "900" gives [950, 900]. Anyone using the result as from and to then has an empty range, and has to know to compare the ends first.

I want the ordering to be an option on this method rather than a new default. The present order says something too: for a single row, it tells the caller which end came from storage, given the sort value. Some callers may already compare or swap the ends, or rely on the position, and that still has to be checked across the program. So I add an optional boolean, ascending, which defaults to false, as the last parameter. A source call with five arguments still compiles and gets the pair in the order it gets today. The callers I know of in the forms use GetLogInfoW and Query on this class, so they are unaffected.

The other route would be to sort inside the data access query. That would not help the single-row case, because one of the two values there is the caller's own seqId, which is parsed here. It could also change which two rows come first, and that changes the range itself instead of just its direction. The pair is put together in this method, so this is where both numbers are known and can be compared.

Three branches build a pair from stored rows, and each would need the same comparison. I put that into a small private helper, BuildRange, which takes the two values in their present order plus the flag. It swaps them only when ascending is set and the first is strictly greater than the second. Each branch then becomes a single return. Equal values need no swap, since both orders are the same array content.

With the flag set, the "900" and "700" example gives [700, 900], and the Interval row "950" against "900" gives [900, 950]. Without the flag they remain [900, 700] and [950, 900]. An Interval row "700" with "900" is already ascending, so it gives [700, 900] either way. For two stored rows "800" and "600", the default result is [800, 600] and the ordered one is [600, 800].

Some limits stay on purpose. With three or more rows only the first two count, and the option orders those two without widening the range to cover the rest. The caller's seqId is still unused there. Parsing keeps its behaviour as well: a stored seqId that is null or not numeric still throws from long.Parse, and in the multi-row branch the first row is still parsed before the second. The comments in these branches speak of lower and upper bounds, or of the order returned, so I reword them in terms of position and mention the flag where it matters.

A test should pin each of the three branches with an inverted pair, once with the argument omitted and once with it set to true. One pair that is already ascending should come back unchanged with the flag on, and a three-row case should show that the third value never enters the range. The method goes through webCrawlerWDAL, so such tests probably need prepared rows in a database. BuildRange itself depends only on its arguments, which keeps the comparison easy to check by reading.

@@ -292,8 +292,9 @@
         /// <param name="resumeType"></param>
         /// <param name="account"></param>
         /// <param name="seqId"></param>
+        /// <param name="ascending">是否较小值在前（默认 false：保持原有顺序）</param>
         /// <returns>写入时间戳值</returns>
-        public long[] GetResumeInfoW(int uid, int gid, int resumeType, string account, string seqId)
+        public long[] GetResumeInfoW(int uid, int gid, int resumeType, string account, string seqId, bool ascending = false)
         {
             // Parsing happens before the query, so a non-numeric or null seqId throws
             // FormatException or ArgumentNullException without touching the database.
@@ -313,32 +314,40 @@
                 // a null or non-numeric seqId on the stored row throws.
                 if (list[0].sort == ((int)EnumHelper.TimeSortNumber.Interval).ToString())//最大值
                 {
-                    // An Interval row becomes the lower bound and the caller's seqId the upper,
-                    // e.g. a stored "700" with seqId "900" gives [700, 900].
-                    long[] timeStr = new long[2];
-                    timeStr[0] = long.Parse(list[0].seqId);
-                    timeStr[1] = seqid;
-                    return timeStr;
+                    // An Interval row goes first and the caller's seqId second, e.g. a stored
+                    // "700" with seqId "900" gives [700, 900]; ascending swaps an inverted pair.
+                    return BuildRange(long.Parse(list[0].seqId), seqid, ascending);
                 }
                 else
                 {
-                    // For any other sort value the caller's seqId is the lower bound and the
-                    // stored value the upper.
-                    long[] timeStr = new long[2];
-                    timeStr[0] = seqid;
-                    timeStr[1] = long.Parse(list[0].seqId);
-                    return timeStr;
+                    // For any other sort value the caller's seqId goes first and the stored
+                    // value second, again swapped by ascending when inverted.
+                    return BuildRange(seqid, long.Parse(list[0].seqId), ascending);
                 }
             }
             else
             {
-                // Two or more rows: the first two rows' seqIds form the range in the order
-                // returned, and the caller's seqId is unused.
-                long[] timeStr = new long[2];
-                timeStr[0] = long.Parse(list[0].seqId);
-                timeStr[1] = long.Parse(list[1].seqId);
-                return timeStr;
-            }
+                // Two or more rows: the first two rows' seqIds form the range, in the order
+                // returned unless ascending is set, and the caller's seqId is unused.
+                return BuildRange(long.Parse(list[0].seqId), long.Parse(list[1].seqId), ascending);
+            }
+        }
+
+
+        /// <summary>
+        /// 由两个 seqId 值组成区间
+        /// </summary>
+        /// <param name="first">第一个值</param>
+        /// <param name="second">第二个值</param>
+        /// <param name="ascending">true：较小值在前；false：保持传入顺序</param>
+        /// <returns></returns>
+        private static long[] BuildRange(long first, long second, bool ascending)
+        {
+            if (ascending && first > second)
+            {
+                return new long[] { second, first };
+            }
+            return new long[] { first, second };
         }
 
 
